The Gameplay achievements list always opens with up to three collected items before the uncollected ones, and that number cannot be changed from outside the provider. A compact screen may want one collected item or none at the top, while a trophy-style view may want many more. Let code that holds or derives from the user achievement provider choose how many collected items lead the Gameplay category, including zero. A negative number should be refused with an exception. Anyone who chooses nothing must keep today's order, and the container must still be able to build the provider as it does now.

The Gameplay ordering has three parts: a few collected items in recently completed order, then the uncollected items by reward, then whatever collected items are left. The size of the first part comes from `CountOfCollectedItemsAtTop`, a private constant equal to 3. Nothing outside the class can influence it, and even a derived class cannot, although the class is public and not sealed. The three-part layout is useful for any screen, but the number is a display decision, so fixing it here ties every consumer to one layout.

What I want is a setting with a default. I turn `CountOfCollectedItemsAtTop` into a public property backed by a field that starts at `DefaultCountOfCollectedItemsAtTop`, which is still 3. Reusing the name is safe because the old constant is private, so no other file can refer to it. It also keeps the vocabulary of the class: the thing that was a fixed count becomes a configurable count.

The obvious alternative is another constructor parameter, since the factory and the repository already arrive that way. I decide against it because the inventory module registers this class by type against `IAchievementViewModelsProvider<UserAchievementViewModel>`, so a container builds it. A plain integer in the constructor, even an optional one, may be something that container cannot resolve, and a second constructor may make its choice ambiguous. A property leaves construction untouched. The price is that code which only holds the interface does not see the setting; it has to be set by whoever has the concrete type, or by a subclass in its own constructor. Widening the interface would burden other implementers with a Gameplay detail, so I leave that alone.

Because the property is mutable, it matters when it is read. The sort reads it once into a local and uses that value for both halves of the collected list, so the two halves always split at the same point and no item can be dropped or repeated if the setting changes in between. A new value applies the next time the category is sorted and does not rearrange arrays already handed out. If the provider turns out to be registered as a shared instance, the setting is shared by everyone who uses it. The lifetime is something I still have to check, and it is a reason to configure the count early.

Next is the merging code. Today it caps the count with `Math.Min` and then, for each leading item, adds `collectedItems[0]` and removes index 0. Every removal shifts the rest of the list, which is harmless for three items but a poor fit once the caller picks the number. Taking the first part with `Take` and the last part with `Skip` says the same thing directly, and both cope with a count larger than the list, so the separate cap is no longer needed. The two existing sorts run before this and keep their comparers.

A concrete case: five collected items, already sorted as c1 to c5, and four uncollected ones, u1 to u4. The present lines compute a cap of 3 and produce c1, c2, c3, u1, u2, u3, u4, c4, c5. With the property left alone, the new lines take three, add the uncollected ones and skip three, giving exactly the same sequence. With the property set to 1, the result is c1, u1, u2, u3, u4, c2, c3, c4, c5, which the present code cannot produce at all.

The edges follow from the same rule. At zero, `Take` gives nothing and `Skip` gives everything, so the list is u1 to u4 followed by c1 to c5. With only one collected item and the default, that item leads and nothing trails, as the existing comment already describes. With a count of 10 and five collected items, all five lead and the tail is empty. A negative number has no meaning as a length; `Take` and `Skip` would quietly treat it as zero, which would hide a mistake, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

Two comments become inaccurate once the number can vary. The file header says Gameplay shows up to three collected items, so it should say that three is only the default. The worked example beside the merge should state that it assumes the default, and it is a good place to mention what zero does.

Tests should pin the default order for the five-and-four case first, since that protects existing screens. After that I would cover counts of 0, 1 and 10 against the same data, checking the full sequence so that a lost or duplicated item shows up. A last test should assert that setting -1 throws and that the property still reads 3 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Supplies user achievement view models by delegating each record to the injected factory and
  * ordering every category for display. Bingo and Slots are sorted by city unlock, and Specialty by
- * city id. Gameplay shows up to three collected items first (ordered by the recently completed
- * comparer), then all uncollected items ordered by reward, then the remaining collected ones.
+ * city id. Gameplay shows a limited number of collected items first (three unless configured
+ * otherwise, ordered by the recently completed comparer), then all uncollected items ordered by
+ * reward, then the remaining collected ones.
  */
 namespace BB.Features.Inventory.Achievements.User
 {
@@ -19,15 +20,36 @@
 
     public class UserAchievementViewModelsProvider : AchievementViewModelsProviderBase<UserAchievementViewModel>
     {
-        private const int CountOfCollectedItemsAtTop = 3;
+        private const int DefaultCountOfCollectedItemsAtTop = 3;
 
         private readonly IUserAchievementViewModelFactory _achievementViewModelFactory;
+        private int _countOfCollectedItemsAtTop = DefaultCountOfCollectedItemsAtTop;
 
         public UserAchievementViewModelsProvider(IStaticDataRepository staticDataRepository,
             IUserAchievementViewModelFactory achievementViewModelFactory)
             : base(staticDataRepository)
         {
             _achievementViewModelFactory = achievementViewModelFactory;
+        }
+
+        /// <summary>
+        /// How many collected items lead the Gameplay category, ahead of the uncollected ones.
+        /// Zero puts every uncollected item first; a number above the collected total leads with
+        /// all collected items. A new value applies the next time the category is sorted.
+        /// </summary>
+        public int CountOfCollectedItemsAtTop
+        {
+            get { return _countOfCollectedItemsAtTop; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of collected items at the top cannot be negative.");
+                }
+
+                _countOfCollectedItemsAtTop = value;
+            }
         }
 
         protected override OperationResult<UserAchievementViewModel> CreateAchievementViewModel(AchievementDto achievement)
@@ -52,21 +74,15 @@
                     collectedItems.Sort(new AchievementsViewModelRecentlyCompletedComparer());
                     notCollectedItems.Sort(new AchievementsViewModelRewardComparer());
 
-                    // With 5 collected and 4 uncollected, the order is 3 collected, then 4
+                    // At the default of 3, 5 collected and 4 uncollected give 3 collected, then 4
                     // uncollected, then 2 collected. With 1 collected, that one leads, followed by
-                    // the 4 uncollected.
-                    var countOfCollectedItemsAtTop = Math.Min(CountOfCollectedItemsAtTop, collectedItems.Count);
+                    // the 4 uncollected. At 0, all uncollected items come before the collected.
+                    // The count is read once, so both parts split the collected list at one point.
+                    var countOfCollectedItemsAtTop = CountOfCollectedItemsAtTop;
                     var sortedCollection = new List<UserAchievementViewModel>(viewModels.Count);
-                    for (var i = 0; i < countOfCollectedItemsAtTop; i++)
-                    {
-                        // Always taking index 0 pulls items from the front of the already sorted
-                        // collected list.
-                        sortedCollection.Add(collectedItems[0]);
-                        collectedItems.RemoveAt(0);
-                    }
-
+                    sortedCollection.AddRange(collectedItems.Take(countOfCollectedItemsAtTop));
                     sortedCollection.AddRange(notCollectedItems);
-                    sortedCollection.AddRange(collectedItems);
+                    sortedCollection.AddRange(collectedItems.Skip(countOfCollectedItemsAtTop));
 
                     collection = sortedCollection;
                     break;
